Every call to `takeData` does far more work than one lookup needs. It searches the entire translation file for the key, and for each hit it searches the whole file again. Menus and level screens call it many times in a row, so the cost grows with the file size and the number of languages. Lookups should only cost as much as the selected language block, with the same results.

Today `takeData` runs `Init` and then loops over every entry in `Lines`. Each line that contains the bracketed key triggers a call to `CalculateData`. That call loops over every line again, and for each key line it calls `Lines.IndexOf (line, blockStart + 1)`, which is another linear walk. A key normally appears once per language. With three languages in the file, one lookup therefore makes three full passes inside `CalculateData`, each running `IndexOf` three times, on top of the outer pass. All of that is done to reach one line inside the 34-line window that `Init` has already worked out. The screens that fill their labels call `takeData` in bursts: garage, language, pause, restart, resume, time, earnings and more. So this is the hot path of the class.

The only lines that can ever be accepted are those whose index satisfies `WordIndex > blockStart && WordIndex < blockEnd`. The first equal string found from `blockStart + 1` onward falls in that window exactly when some copy of it sits in the window. So I can search the window directly. I will clamp the upper end to `Lines.Count` so a short file cannot index past its end. Among several matching lines, the present code keeps the last assignment. For distinct lines that is the last key line in the block, so I walk the block backwards and stop at the first hit. The outer loop in `takeData` only served to call `CalculateData` once per hit. Each of those calls computed the same thing, so one direct call is enough. Caching the whole lookup per language would also help, but the comment says `Init` reruns on every call so that a newly saved language takes effect. A plain block scan keeps that promise without any extra state.

For English as the first language, `blockStart` is 0 and `blockEnd` is 35. A lookup of "GARAGE" then checks at most lines 34 down to 1 and extracts the quoted text, for example Garage from `[GARAGE] "Garage"`. For the second language, `blockStart` is 36 and `blockEnd` is 71. The scan covers lines 70 down to 37, the same range the `Init` comment describes. The result is the same as today, but it no longer depends on how many other languages the file holds.

The edge cases keep their behaviour. For an unknown language, if no known language was selected earlier, both bounds are 0, the loop body never runs, and `NewWord` keeps its earlier value, or null, as the comment in `takeData` says. The same holds when the key exists elsewhere in the file but not in the selected block, and when the key is absent everywhere. The bracketed match stays, so "MISSIONS" still does not match "[MISSIONS_COMPLETED]". The one theoretical divergence is a malformed block that holds the same key twice while an identical copy of the earlier line also stands after the block. In that case the old code returned the earlier line's text, and the new code returns the later one.

Tests should pin a first-language and a second-language lookup of the same key, as with Garaj and Гараж. They should also check that a key missing from the selected block returns the previous result rather than another language's text. Keys that are prefixes of other keys, such as MISSIONS next to MISSIONS_COMPLETED, should still resolve correctly.

@@ -66,24 +66,22 @@
 	}
 	public string takeData (string word) {
 		Init ();
-		foreach (string line in Lines) {
-			if (line.Contains ("[" + word + "]")) {
-				CalculateData (word);
-			}
-		}
+		CalculateData (word);
 		// If the key has no line in the block, NewWord keeps the result of an earlier call, or
 		// null before any hit.
 		return NewWord;
 	}
 	void CalculateData (string value) {
-		foreach (string line in Lines) {
-			if (line.Contains ("[" + value + "]")) {
-				int WordIndex = Lines.IndexOf (line, blockStart + 1);
-				if (WordIndex > blockStart && WordIndex < blockEnd ){
-					string TempString = Lines[WordIndex];
-					// For example, a line [GARAGE] "Garage" yields Garage.
-					NewWord = TempString.Substring (TempString.IndexOf ("\"") + 1 ,TempString.LastIndexOf ("\"") - TempString.IndexOf ("\"") - 1);
-				}
+		// Only lines strictly between blockStart and blockEnd can hold the answer, so only those
+		// are searched. The scan runs backwards so that the last key line in the block wins.
+		string key = "[" + value + "]";
+		int last = Mathf.Min (blockEnd, Lines.Count);
+		for (int i = last - 1; i > blockStart; i--) {
+			string TempString = Lines[i];
+			if (TempString.Contains (key)) {
+				// For example, a line [GARAGE] "Garage" yields Garage.
+				NewWord = TempString.Substring (TempString.IndexOf ("\"") + 1 ,TempString.LastIndexOf ("\"") - TempString.IndexOf ("\"") - 1);
+				return;
 			}
 		}
 	}
